When a bug needs more than one tap, the taps that do not kill it give almost no feedback. The bug hops sideways and a button sound plays, but nothing shows that it was hit, so a player may think the tap missed. We want every tap except the last to briefly tint the bug in a hit colour and then return it to its normal colour. The effect should be on by default, and designers should be able to turn it off and set the colour and length per bug in the inspector. The death animation must still look the same.

Today `OnClick` treats every tap the same way up to the point where `randomClickCount` is decremented. It computes a sideways offset of half a unit and starts a `DOJump` toward it. Only then does it branch. If the count reaches zero, it removes the listener and calls `Killed`. Otherwise it plays the `button_press` sound and does nothing else. All colour work sits in `Killed`, which fades `mainArmature.color` to black and then to clear. A tap that does not kill gives no visual sign of damage, only the hop. That hop is the same motion the death tap makes, so the two are hard to tell apart.

The armature already exposes a `color` that the file tweens through `DOTween.To` with a getter and setter lambda. The natural fit is a short flash built the same way. It tweens the colour to a hit colour over half the flash time and yoyos back over the other half. A `SetLoops(2, LoopType.Yoyo)` on that single tween does this. The colour returns to the value it had when the tween started, with no second tween to chain. I put it in its own method and call it only from the non-fatal `else` branch, next to the sound. The sound stays exactly as it is.

The yoyo returns to the tween's start value, not to a known good colour. That causes a problem on a fast second tap, because the tween would start from a half-red colour and the bug would end up permanently tinted. To avoid it, I capture the armature's colour once in `Start` as `baseColor`, right after the armature is found. Each flash then kills any running flash tween, snaps the colour back to `baseColor`, and starts a new tween from there. I keep the running flash in a `Tween` field so I can kill it.

The death path needs one more touch. `Killed` starts its own colour tweens, first toward black and then toward clear. A flash still running at that moment would fight them through the same setter. At the top of `Killed` I kill the flash tween if it exists. I do not reset the colour there. The black fade starts from whatever colour the armature has, so a bug caught mid-flash simply darkens from a slightly reddish tint. The death timing, the `OnKilled` callback at the end of the clear fade and the listener removal stay as they are.

For the options I add three public fields. `flashOnHit` defaults to true, `hitColor` defaults to red, and `hitFlashDuration` defaults to 0.2 seconds with a `Range` attribute, like `maxClickCount` already has. When `flashOnHit` is false, the method returns at once and the behaviour matches today's exactly. None of this touches `OnKilled`, the public `maxClickCount`, or the component's constructor-free setup. Code that adds the component at runtime and code that subscribes to `OnKilled` keep working unchanged and get the default flash.

Take the default `maxClickCount` of 3, where `Random.Range(1, 3)` gives a count of 1 or 2. With 2, the first tap sees an even count and hops 0.5 right, and the count drops to 1. Today it only plays `button_press`. With the change it also tints toward red for 0.1 seconds and back for 0.1 seconds. The second tap sees an odd count and hops left, the count hits 0, and the bug dies with no flash. With a count of 1, or with `maxClickCount` set to 1 where the range gives exactly 1, the only tap is fatal. That bug never flashes, which is correct, since it has no non-final tap.

The header comment describes what each tap does, so it needs a line for the new flash. The comment that explains the hop direction stays accurate.

A test should pin a few things down. A non-final tap changes the armature colour away from `baseColor` and brings it back once `hitFlashDuration` has passed. Two quick taps leave the colour at `baseColor` and not tinted. Disabling `flashOnHit` leaves the colour untouched. A fatal tap that lands during a flash still ends at clear and raises `OnKilled` once.

@@ -1,5 +1,6 @@
 /*
- * Implements a bug that dies after a random number of taps. Each tap hops it sideways, and the
+ * Implements a bug that dies after a random number of taps. Each tap hops it sideways, every tap
+ * but the last briefly flashes it in a hit colour (unless flashOnHit is off), and the
  * final tap makes it spin, darken, grow and fade out, after which OnKilled is raised. It needs a
  * UITouchScale on the same object and an Armature below it.
  */
@@ -16,6 +17,13 @@
     [Range(1, 3)]
     public int maxClickCount = 3;
     int randomClickCount = 1;
+    // Brief tint shown on taps that do not kill the bug.
+    public bool flashOnHit = true;
+    public Color hitColor = Color.red;
+    [Range(0.05f, 0.5f)]
+    public float hitFlashDuration = 0.2f;
+    Color baseColor;
+    Tween hitFlashTween;
 
     void Start()
     {
@@ -25,6 +33,7 @@
         touch = GetComponent<UITouchScale> ();
         touch.onTouchDown.AddListener (OnClick);
         mainArmature = GetComponentInChildren<Armature> ();
+        baseColor = mainArmature.color;
     }
 
     void OnClick()
@@ -43,11 +52,32 @@
         } else
         {            
             AudioManager.Instance.PlaySoundEffect ("Sounds/LV5/button_press");
+            HitFlash ();
         }
+    }
+
+    void HitFlash()
+    {
+        if (!flashOnHit) {
+            return;
+        }
+        // Restart from the base colour so quick taps never leave the bug tinted.
+        if (hitFlashTween != null) {
+            hitFlashTween.Kill ();
+        }
+        mainArmature.color = baseColor;
+        hitFlashTween = DOTween.To (() => mainArmature.color, (Color c) => {
+            mainArmature.color = c;
+        }, hitColor, hitFlashDuration * 0.5f).SetLoops (2, LoopType.Yoyo);
     }
 
     void Killed()
     {
+        // Stop any hit flash so it does not fight the death colour tweens.
+        if (hitFlashTween != null) {
+            hitFlashTween.Kill ();
+            hitFlashTween = null;
+        }
         // Picks one of kill1, kill2 or kill3.
         var sfx = "Sounds/LV5/kill" + UnityEngine.Random.Range (1, 4);
         AudioManager.Instance.PlaySoundEffect (sfx);
